The selection factory for GetCostItemForTest describes the stored procedure's parameters twice: once when the command is built, and again when a parameter name is translated to its business property. Nothing ties the two lists together, so a parameter added or respelled in one and forgotten in the other still compiles, and only fails when the name is looked up. Please rework the class so each parameter is described once and both operations follow from that description. Parameter names, types, order and values, the property names returned, and the exception for unknown names must all stay as they are.

ConstructSelectCommand adds six parameters one call at a time, each with a literal name, a DbType and a property read from the identity. MapDbParameterToBusinessEntityProperty then spells the same six names again as case labels and returns the matching property names. The two lists agree today, so this is not a wrong result I am repairing. The weakness is that their agreement depends entirely on whoever touches the class remembering both places.

The spelling makes that easy to get wrong. Most names start with a lower-case letter, InvoiceBasis does not, and the GST parameter is written gST. The switch compares exactly, so a label that differs only in case is a different name. If someone added a seventh parameter called regionID to the command alone, the command would be built with it, but looking up regionID would reach the default branch and throw an ArgumentException. The compiler has no reason to complain about either half.

I want one row per parameter holding its name, its type, the property it belongs to and a way to read its value from the identity. The command is built by walking the rows, and the lookup searches the same rows. With that, regionID needs a single row, and the lookup knows the name as soon as the command does. A row could still leave out its property name, because an object initializer does not force every member to be set, but that gap sits on the same line as the rest of the row, where it is much easier to notice.

The smaller alternative is to keep both methods and replace the repeated literals with shared constants. That removes the double spelling but not the double list: a new constant could still be used in the command and never given a case label. Reading values by reflection from the property name would save the accessor in each row, but it would turn a renamed property into a runtime failure, whereas today the compiler catches it. A small lambda per row keeps that check, so I prefer it. The lambdas and object initializers need C# 3 or later, which the project probably already has but which is worth confirming.

For the lookup I use a plain array and a loop rather than a dictionary. Six entries do not need hashing, and the array states the order in which the parameters are added. It also preserves a corner case: a null name in the present switch goes to the default branch and throws ArgumentException, while a dictionary lookup would throw ArgumentNullException. Comparing strings with the equality operator is ordinal and accepts null, so a null name simply matches no row and arrives at the same throw as before.

Concretely, looking up "gST" returns "GST" now and returns "GST" from the table. Looking up "GST" matches no label now and throws with "GST" as the exception's parameter name; afterwards it matches no row and throws in the same way. On the command side, an identity without a GST value passes null for gST today, since an empty int? boxes to null. The accessor returns object, so it boxes to the same null, and the parameter is still added with type Int32. The existing comment about the procedure accepting an empty value therefore remains true above the loop.

The table is static and holds no identity or command. Each accessor receives the identity being queried, so separate calls share only the fixed descriptions. InvoiceDetailRepository creates the factory with no arguments and holds it as ISelectionFactory of the identity type, and that keeps compiling because the class declaration, the implicit constructor and both method signatures are untouched. The row type is private and nested, so nothing outside comes to depend on it.

A test should build a command and check the six names, their types, their order and their values, including an identity whose GST is empty. It should also map each of the six names to its property, and check that a differently cased name such as "jobid" and a null name both throw ArgumentException. The most useful assertion ties the two operations together: every parameter the factory declares has a non-empty property name.

@@ -12,6 +12,26 @@
     /// </summary>
     internal sealed class GetCostItemForTestSelectionFactory : ISelectionFactory<GetCostItemForTestIdentityFactory>, IDbToBusinessEntityNameMapper
     {
+        // The parameters of the stored procedure, in the order they are added to the command. Both
+        // the command and the mapping to business properties are driven by this table.
+        private static readonly SelectionParameter[] selectionParameters =
+        {
+            new SelectionParameter { Name = "jobID", Type = System.Data.DbType.Int64, Property = "JobID", ReadValue = identity => identity.JobID },
+            new SelectionParameter { Name = "InvoiceBasis", Type = System.Data.DbType.String, Property = "InvoiceBasis", ReadValue = identity => identity.InvoiceBasis },
+            new SelectionParameter { Name = "contractID", Type = System.Data.DbType.Int32, Property = "ContractID", ReadValue = identity => identity.ContractID },
+            new SelectionParameter { Name = "parentContractID", Type = System.Data.DbType.Int32, Property = "ParentContractID", ReadValue = identity => identity.ParentContractID },
+            new SelectionParameter { Name = "locationID", Type = System.Data.DbType.Int32, Property = "LocationID", ReadValue = identity => identity.LocationID },
+            new SelectionParameter { Name = "gST", Type = System.Data.DbType.Int32, Property = "GST", ReadValue = identity => identity.GST }
+        };
+
+        private sealed class SelectionParameter
+        {
+            public string Name { get; set; }
+            public System.Data.DbType Type { get; set; }
+            public string Property { get; set; }
+            public Converter<GetCostItemForTestIdentityFactory, object> ReadValue { get; set; }
+        }
+
         /// <summary>
         /// This method constructs the sql statement.  
         /// </summary>
@@ -24,14 +44,12 @@
             // Builds a call to the GetCostItemForTest stored procedure; the parameter names must
             // match the procedure's own parameter names, since they are bound by name.
             DbCommand storedProcCommand = db.GetStoredProcCommand("GetCostItemForTest");
-            db.AddInParameter(storedProcCommand, "jobID", System.Data.DbType.Int64, domainObject.JobID);
-            db.AddInParameter(storedProcCommand, "InvoiceBasis", System.Data.DbType.String, domainObject.InvoiceBasis);
-            db.AddInParameter(storedProcCommand, "contractID", System.Data.DbType.Int32, domainObject.ContractID);
-            db.AddInParameter(storedProcCommand, "parentContractID", System.Data.DbType.Int32, domainObject.ParentContractID);
-            db.AddInParameter(storedProcCommand, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
             // GST is an int? on the identity; when it has no value the parameter is still added,
             // so the procedure must accept an empty value here.
-            db.AddInParameter(storedProcCommand, "gST", System.Data.DbType.Int32, domainObject.GST);
+            foreach (SelectionParameter parameter in selectionParameters)
+            {
+                db.AddInParameter(storedProcCommand, parameter.Name, parameter.Type, parameter.ReadValue(domainObject));
+            }
 
 
             return storedProcCommand;
@@ -44,28 +62,18 @@
         /// <returns> This returns a string by indicating which method to consider. </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is case-sensitive, so each case must use the exact spelling of the name
-            // being looked up.
-            switch (dbParameter)
+            // The match is case-sensitive, so the name must be spelled exactly as in the table.
+            foreach (SelectionParameter parameter in selectionParameters)
             {
-                case "jobID":
-                    return "JobID";
-                case "InvoiceBasis":
-                    return "InvoiceBasis";
-                case "contractID":
-                    return "ContractID";
-                case "parentContractID":
-                    return "ParentContractID";
-                case "locationID":
-                    return "LocationID";
-                case "gST":
-                    return "GST";
-                default:
-                    // Any name not listed throws, with the bad name given as the exception's
-                    // parameter name.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.Property;
+                }
+            }
 
-            }
+            // Any name not listed throws, with the bad name given as the exception's
+            // parameter name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
